When the vehicle list for a date and plan fails or comes back empty, nothing records which date, plan or row was involved. Rows with suspicious loads also pass silently: a loaded slot with KESAFET 0, a slot filled beyond its KAPASITE, or a negative remainder. Support has to rerun the query by hand to find out.

We want the standard .NET trace output to show each call's outcome, the point of failure, and the rows whose load figures look wrong. Returned values, their order and the thrown exception must stay as they are. Keep plates and customer data out of the trace.

GetDatSiparisAracListesi runs a query, reads the rows, closes the reader and connection, derives totals and returns an array. At no point does it say anything about what it did. The only sign of trouble is the exception built in the catch block, and the method itself passes only EHataTipi.None, its own name and a literal true there, besides the original exception. The date and the plan number, which are the first things anyone would ask for, are not handed over.

The catch block covers three quite different situations: the query itself failing, a row that cannot be read or converted, and a fault in the calculation afterwards. All three end in the same call with the same arguments. A conversion error in particular usually says that some text was not in the right format, without saying which row it came from. So I want the stage, the number of rows started and the ID of the last row started, alongside the date and plan.

The empty result deserves its own message. The method treats it as normal and returns an empty array, and that has to stay. But the code that creates a sefer takes element [0] of this result straight away, so an empty list turns into an index error there, one step away from the cause. A warning written here with the date and plan gives that later error an explanation. An empty day may be perfectly legitimate for some other caller, but a warning costs little and does not change what that caller receives.

For a non-empty result I write one informational line with the row count and the elapsed time. The time is taken right after the connection is closed, so it covers query and reading and not the totals pass. Sefer creation probably calls this once per plan in a loop, which means one such line per plan. That is why it sits at information level, where a listener filter can drop it while keeping warnings and errors.

The third gap is in the figures. The weight total is load times KESAFET, and a missing KESAFET arrives as 0. A slot with a real load and no KESAFET therefore adds nothing to the weight, and KALAN_YUKLEME_KG looks more generous than it should. Nothing about the returned object points to that slot unless someone compares the fields by hand. The present calculation gives a defined answer and I am not going to alter it, but it should not be silent.

Take a row with 1000 loaded in slot one, KAPASITE 3000, a null KESAFET, all other slots empty and ISTIHAP_HADDI 20000. Today the weight total is 0 and the remainder is 20000, with no hint that 1000 litres were left out of the weight. With the new check the same 0 and 20000 are returned, and one warning names the row ID and says that slot 1 holds 1000 with KESAFET 0.

A second blind spot is that KALAN_YUKLEME_LT compares sums over all slots. Suppose slot one has KAPASITE 3000 and holds 3500, while slot two has KAPASITE 5000 and holds 1000. The remainder is 8000 - 4500 = 3500, which looks healthy although slot one is 500 over. The new check compares each slot with its own KAPASITE and reports slot 1 holding 3500 over KAPASITE 3000. The returned 3500 stays the same.

For that comparison I treat a KAPASITE of -1 as 0, the same rule the litre limit uses. A load in such a slot is then reported as over KAPASITE 0, which I think is right: a load has been recorded where no usable slot exists. The test is strictly greater, so a slot filled exactly to its limit stays quiet. The totals are rounded but the slot values are not, so 1000.4 in a slot of 1000 does produce a warning even when the rounded remainder is 0. I accept that, because it is true and rare.

The negative remainders are reported from KALAN_YUKLEME_KG and KALAN_YUKLEME_LT themselves instead of being recomputed, so the trace can never disagree with what the caller receives. Everything found for one row goes into a single warning joined with semicolons. A badly loaded vehicle gives one line to read and not several scattered ones, and a normal row gives none.

The place of the check matters. It has to run after KALAN_YUKLEME_LT is set, since that is the last figure it reads. It also runs before the PLAKA numbering for the current row, but a later member of an already numbered group has its suffix by then. A plate in the message would therefore sometimes match the stored column and sometimes not. The row ID has no such problem, and leaving the plate, dealer and customer fields out also keeps business data out of log files. I do not trace the query text either, because date and plan are the only parts that vary.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency and is switched and routed by the host's listeners. Another option would be to put the extra details into the exception passed to CreateException, but that would change what callers catch and perhaps what they display. Writing the trace line immediately before the throw leaves the thrown object and its arguments exactly as they are. The calls only exist in builds that define TRACE, so it is worth checking that the release configuration does.

To have the details available in the catch block, the stage, the row counter and the stopwatch must be declared before the try. The row variable also needs a null start value, otherwise the compiler rejects reading it there. The counter goes up before the new object is created, and the message speaks of rows started, since a failure can equally happen in Read after the last row was finished. If the ID column itself is the one that fails, the traced ID is just the property's default, and the row count is then the useful part. In the totals stage the ID is still that of the last row read, and the stage name makes this clear.

The slot check goes into a private static method of its own. The loop body is already dense with ten-term sums, and three arrays plus a nested loop would bury the numbering logic. The arrays are of type double?, which accepts the slot properties whether or not each of them is nullable. The method only reads the row, so it cannot influence the numbering or the returned figures.

A test should attach a listener and pin down both halves. The two rows above must return the same totals as now and yield one warning each, naming slot 1. A normal row should produce no warning, and a slot filled exactly to its KAPASITE should not either. An empty result must still be an empty array, with a warning that carries the date and plan. A value that cannot be converted in the third row must still come out through CreateException, preceded by an error line with stage read and three rows started. A last assertion that no PLAKA text appears in any message guards the privacy side.

@@ -5,7 +5,8 @@
  * object, replacing DBNull with 0, 0.0 or an empty string. After the reader and connection are
  * closed, a second pass over the finished list computes the KG and LT totals and remainders from
  * the ten GOZ slots. The same pass appends a running number to every PLAKA, grouping equal plates.
- * Any exception is rethrown through base.CreateException.
+ * Any exception is rethrown through base.CreateException. The outcome of each call, the point of
+ * a failure and rows with suspicious load figures are written to System.Diagnostics.Trace.
  */
 using NorveTor.SiparisYonetimi.DataClasses;
 using MirolorFramework.BLBase;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 
@@ -39,7 +41,13 @@
         {
 
             DbDataReader reader;
-            DAT_SIPARIS_ARACLAR _DATSIPARISARAC;
+            DAT_SIPARIS_ARACLAR _DATSIPARISARAC = null;
+
+            // Progress of the call, kept outside the try so that the catch below can trace where
+            // it stopped: the stage, the number of rows started and the time since the start.
+            var asama = "query";
+            var satir = 0;
+            var sure = Stopwatch.StartNew();
 
 
             try
@@ -64,8 +72,12 @@
                 // The reader is read forward only, once; each Read call advances to the next row
                 // until it returns false.
                 reader = Db.GetDataReader(query);
+                asama = "read";
                 while (reader.Read())
                 {
+                    // Counted before the mapping, so a row that fails to convert is included.
+                    satir++;
+
                     // A fresh object for each row. Its SIRA_NO_ISLEM starts false, which the
                     // numbering pass relies on to treat every row as not yet numbered.
                     _DATSIPARISARAC = new DAT_SIPARIS_ARACLAR();
@@ -178,6 +190,20 @@
                 // point works on the in-memory list only.
                 reader.Close();
                 Db.CloseConnection();
+                asama = "totals";
+
+                // An empty result is valid here, but a caller that expects a row fails later
+                // without knowing the date and plan, so it is traced as a warning.
+                if (_list.Count == 0)
+                {
+                    Trace.TraceWarning("GetDatSiparisAracListesi: no rows for TARIH {0:yyyy-MM-dd}, PLAN_ID {1} ({2} ms)",
+                        tarih, planId, sure.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("GetDatSiparisAracListesi: {0} rows for TARIH {1:yyyy-MM-dd}, PLAN_ID {2} ({3} ms)",
+                        _list.Count, tarih, planId, sure.ElapsedMilliseconds);
+                }
 
                 // With no rows this block is skipped and an empty array is returned.
                 if (_list != null && _list.Count > 0)
@@ -216,6 +242,9 @@
                         // capacities.
                         _list[i].KALAN_YUKLEME_LT = _list[i].ISTIHAP_HADDI_LT - _list[i].TOPLAM_YUKLEME_LT;
 
+                        // All totals of item i are set now; traces a warning if they look wrong.
+                        IzleAracYukSorunlari(_list[i]);
+
                         // Running suffix number, restarted at 1 for each new PLAKA group.
                         var sayi = 1;
                         // Rows already numbered as part of an earlier group are skipped, so each
@@ -258,6 +287,12 @@
             }
             catch (Exception ex)
             {
+                // The ID is that of the last row started, also when the totals stage failed.
+                Trace.TraceError("GetDatSiparisAracListesi: failed in stage '{0}' for TARIH {1:yyyy-MM-dd}, PLAN_ID {2}, rows started {3}, last row ID {4}, after {5} ms: {6}: {7}",
+                    asama, tarih, planId, satir,
+                    _DATSIPARISARAC == null ? "-" : _DATSIPARISARAC.ID.ToString(),
+                    sure.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
                 // Any failure, including a missing column or a conversion error, is passed to
                 // base.CreateException with EHataTipi.None and the method name. The exception it
                 // returns is thrown in place of the original.
@@ -265,6 +300,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning that lists everything suspicious in the load figures of arac,
+        /// and nothing for a normal row. It must be called after the totals are set and only reads
+        /// the object. The row is named by its ID, because PLAKA may already carry a suffix.
+        /// </summary>
+        private static void IzleAracYukSorunlari(DAT_SIPARIS_ARACLAR arac)
+        {
+            double?[] miktarlar =
+            {
+                arac.BIRINCI_GOZ_YUKLENEN_MIKTAR, arac.IKINCI_GOZ_YUKLENEN_MIKTAR,
+                arac.UCUNCU_GOZ_YUKLENEN_MIKTAR, arac.DORDUNCU_GOZ_YUKLENEN_MIKTAR,
+                arac.BESINCI_GOZ_YUKLENEN_MIKTAR, arac.ALTINCI_GOZ_YUKLENEN_MIKTAR,
+                arac.YEDINCI_GOZ_YUKLENEN_MIKTAR, arac.SEKIZINCI_GOZ_YUKLENEN_MIKTAR,
+                arac.DOKUZUNCU_GOZ_YUKLENEN_MIKTAR, arac.ONUNCU_GOZ_YUKLENEN_MIKTAR
+            };
+            double?[] kesafetler =
+            {
+                arac.BIRINCI_GOZ_URUN_KESAFET, arac.IKINCI_GOZ_URUN_KESAFET,
+                arac.UCUNCU_GOZ_URUN_KESAFET, arac.DORDUNCU_GOZ_URUN_KESAFET,
+                arac.BESINCI_GOZ_URUN_KESAFET, arac.ALTINCI_GOZ_URUN_KESAFET,
+                arac.YEDINCI_GOZ_URUN_KESAFET, arac.SEKIZINCI_GOZ_URUN_KESAFET,
+                arac.DOKUZUNCU_GOZ_URUN_KESAFET, arac.ONUNCU_GOZ_URUN_KESAFET
+            };
+            double?[] kapasiteler =
+            {
+                arac.BIRINCI_GOZ_KAPASITE, arac.IKINCI_GOZ_KAPASITE,
+                arac.UCUNCU_GOZ_KAPASITE, arac.DORDUNCU_GOZ_KAPASITE,
+                arac.BESINCI_GOZ_KAPASITE, arac.ALTINCI_GOZ_KAPASITE,
+                arac.YEDINCI_GOZ_KAPASITE, arac.SEKIZINCI_GOZ_KAPASITE,
+                arac.DOKUZUNCU_GOZ_KAPASITE, arac.ONUNCU_GOZ_KAPASITE
+            };
+
+            var sorunlar = new List<string>();
+            for (int goz = 0; goz < miktarlar.Length; goz++)
+            {
+                // TOPLAM_YUKLEME_KG multiplies the two values, so this load is missing from it. A
+                // DBNull KESAFET has arrived as 0 as well.
+                if (miktarlar[goz] > 0 && kesafetler[goz] == 0)
+                    sorunlar.Add(string.Format("slot {0} holds {1} with KESAFET 0", goz + 1, miktarlar[goz]));
+
+                // -1 counts as 0, as in ISTIHAP_HADDI_LT. The summed remainder can hide one
+                // overfilled slot behind free space in the others.
+                double? kapasite = kapasiteler[goz] == -1 ? 0 : kapasiteler[goz];
+                if (miktarlar[goz] > kapasite)
+                    sorunlar.Add(string.Format("slot {0} holds {1} over KAPASITE {2}", goz + 1, miktarlar[goz], kapasite));
+            }
+
+            if (arac.KALAN_YUKLEME_KG < 0)
+                sorunlar.Add(string.Format("KALAN_YUKLEME_KG is {0}", arac.KALAN_YUKLEME_KG));
+            if (arac.KALAN_YUKLEME_LT < 0)
+                sorunlar.Add(string.Format("KALAN_YUKLEME_LT is {0}", arac.KALAN_YUKLEME_LT));
+
+            if (sorunlar.Count > 0)
+            {
+                Trace.TraceWarning("GetDatSiparisAracListesi: row ID {0}, PLAN_ID {1}: {2}",
+                    arac.ID, arac.PLAN_ID, string.Join("; ", sorunlar));
+            }
+        }
+
     }
 
 
